Calls to the back end currently hold the calling thread until the reply arrives. Without the loading window the screen freezes; with it, the user is shut out of the screen. API classes need a third way: start a request, get control back at once with no window, and pick up the result later, for both typed replies and plain-text replies. Such a request must carry the data and session values as they stood when it was started, and fail the same way as today's calls. Requests running side by side must not damage each other's log lines. Existing calls keep their behaviour.

There are two ways to make a typed request today, and both occupy the caller. With isBlock set, the request runs on a worker task, but a loading window is shown on the calling thread until the worker closes it. With isBlock false, the if (!isBlock) branch calls DoPost or DoGet directly, so the calling thread sits inside the network call. PostText has only that second form: it returns the result of DoPost, so it cannot return before the reply is there.

For a reply that takes three seconds, that means three seconds of frozen screen in the plain form, or three seconds behind a loading window in the other. Neither suits a refresh the user did not ask for, or a lookup that should fill in a field while typing goes on. What is missing is a form that hands back a task and leaves the calling thread alone.

The obvious shortcut is for each API class to wrap Get in its own StartNew. I don't want that, because Get serializes data when it logs and again when it sends, and both would then happen on the worker at some later moment. Suppose a screen passes an object whose Id is 1 and sets Id to 2 right after starting the call. The request could go out as {"Id":2}, or the log could say 1 while the wire says 2. A caller that keeps running makes this a practical concern, whereas a caller stuck inside Get cannot change anything meanwhile.

So the request has to be packed before control returns. I serialize the data and build the parameter map on the calling thread, and keep both in a small private PreparedRequest. In the example above, the text is {"Id":1} from that point on, whatever the screen does next. The map also fixes the session values CreateParamsMap takes from Public, so a language switch just after the call does not leak into a request started before it.

Next comes how the packed request reaches the sending code. Get is virtual, so a derived class may have its own version, and a background call that went around it would behave differently from a direct one. I therefore let GetAsync call Get itself on the worker, with isBlock false and the PreparedRequest as the data argument. That argument is already typed object, so no signature changes. The cost is that an override which inspects data would meet the packed object instead of the caller's; I think that is unlikely, but it is worth checking in the derived classes.

For that to work, every place that turns data into JSON or parameters has to recognise a packed request. There are four: the request log, the worker branch, the plain branch and PostText. Three of them repeat the same DoPost expression, and the two in Get repeat the same choice between DoPost and DoGet. Teaching each copy about packed requests would multiply the repetition, so I put the rule in SerializeData and SendRequest and have all four use them.

For ordinary data nothing changes in what is sent. An object with Id 1 still serializes to {"Id":1}, and null still becomes {}, because SerializeData keeps the data ?? new { } fallback. The comparison with "post" stays exact, so "post" goes to DoPost and any other value, including "POST", goes to DoGet, as both branches do now. The elapsed time is still measured around the send in Get, so the logged duration keeps its meaning.

Failures need care because packing now happens outside Get for background calls. If serialization throws inside Get today, the exception is logged and the caller receives default(T), according to the header comment. GetAsync has to match that, so it catches a packing failure, writes the same style of log entry, and returns a task that ends as default(T). Callers then keep a single rule, which is to check the result for null, and never have to handle a faulted task from the base implementation.

PostText is deliberately different: its comment says it does no exception handling and lets a failure in DoPost reach the caller. PostTextAsync keeps to that. A packing failure is thrown straight away, and a send failure faults the task, so whoever awaits it sees the exception. Turning it into null would make the text form quieter than the method it mirrors.

The scheduler matters too. StartNew without an explicit scheduler uses the one belonging to the task currently running. A screen that starts a second request from a continuation scheduled on the UI thread would then have that request queued on the UI thread, which is the freeze this is meant to avoid. RunOnWorker names TaskScheduler.Default so the work always goes to the thread pool. I use StartNew instead of newer helpers because it needs no assumption about the framework version.

Side-by-side requests also expose a weakness in WriteLog. It opens the hour's file in append mode with FileShare.ReadWrite, so two threads can have it open together. Append finds the end when the stream opens. If the file is 1000 bytes long and two entries of 80 and 120 bytes are written from streams opened at the same moment, both start at byte 1000 and the file can end at 1120 instead of 1200, with one entry overwritten.

I close that gap with a static lock around opening and writing. It has to be static because separate API objects write to the same hourly file. With the same two entries, the second stream opens only after the first has been disposed, so it starts at 1080 and the file ends at 1200. The lock covers threads within this process only; another process keeping the file open is still permitted by the sharing mode.

One difference remains between the direct and background forms. The parameter map is built before Get gets a chance to look at the connection state, so if reading the session values itself threw while disconnected, a background call would give null where a direct one might answer locally. Those values are probably always readable once the application has started, so I accept this in exchange for a fixed snapshot.

Tests should use a derived class and a local endpoint that holds its reply. They should pin down that GetAsync returns before the reply is released, that changing the data object afterwards does not alter the body received, and that null data arrives as {}. An unserializable object should give a null result from GetAsync and an immediate exception from PostTextAsync, and a refused connection should give null from the first and a faulted task from the second. A final check runs many background calls with logging switched on and counts that every expected entry is intact.

@@ -4,6 +4,8 @@
  * WebUtils as a POST or GET. It then logs the reply when configured to and deserializes it into an
  * ApiModel subtype. With isBlock set, the request runs on a worker task while a loading window is
  * shown on the calling thread, and the worker closes that window through the captured Dispatcher.
+ * GetAsync and PostTextAsync send from a worker task without any window and return at once; the
+ * data and session values they carry are fixed on the calling thread before they return.
  * Any failure inside Get is logged to an hourly text file and returned as default(T), which is
  * null, so callers must check for null.
  */
@@ -59,7 +61,7 @@
                 // filterMethod of ",getBill_v3" also hides "getBill".
                 if (GetConfigValue("isDebug", "0") == "1" && GetConfigValue("filterMethod", "").IndexOf("," + method) < 0)
                 {
-                    WriteLog("[入参]：" + method, JsonConvert.SerializeObject(data ?? new { }));
+                    WriteLog("[入参]：" + method, SerializeData(data));
                 }
 
                 // getSnKey and online.do still go out while Public.IsConnectedApi is false, so
@@ -105,14 +107,7 @@
                             try
                             {
                             startTime = DateTime.Now;
-                            if (httpMethod == "post")
-                            {
-                                json = new WebUtils().DoPost(url, CreateParamsMap(method, JsonConvert.SerializeObject(data ?? new { })), charset);
-                            }
-                            else
-                            {
-                                json = new WebUtils().DoGet(url, CreateParamsMap(method, JsonConvert.SerializeObject(data ?? new { })), charset);
-                            }
+                            json = SendRequest(url, method, data, httpMethod, charset);
                             // Elapsed time is kept to three decimals with a seconds suffix, so
                             // 0.4567 seconds is logged as "0.457秒".
                             endTime = ((DateTime.Now - startTime).TotalSeconds).ToString("f3") + "秒";
@@ -148,14 +143,7 @@
                 if (!isBlock)
                 {
                     startTime = DateTime.Now;
-                    if (httpMethod == "post")
-                    {
-                        json = new WebUtils().DoPost(url, CreateParamsMap(method, JsonConvert.SerializeObject(data ?? new { })), charset);
-                    }
-                    else
-                    {
-                        json = new WebUtils().DoGet(url, CreateParamsMap(method, JsonConvert.SerializeObject(data ?? new { })), charset);
-                    }
+                    json = SendRequest(url, method, data, httpMethod, charset);
                     endTime = ((DateTime.Now - startTime).TotalSeconds).ToString("f3") + "秒";
                 }
 
@@ -198,6 +186,41 @@
 
 
         /// <summary>
+        /// Sends the same request as Get from a worker task and returns at once, with no loading
+        /// window, so the calling thread stays free. The task gives what Get would return: a
+        /// failure is logged and ends as default(T), not as a faulted task.
+        /// </summary>
+        protected System.Threading.Tasks.Task<T> GetAsync<T>(string url, string method, object data, string httpMethod, string charset = "utf-8", bool IsOutLog = false) where T : ApiModel, new()
+        {
+            PreparedRequest prepared;
+            try
+            {
+                // The caller goes on running and may change data or the session values, so both
+                // are packed here and not on the worker.
+                prepared = PrepareRequest(method, data);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("GetOrPost出错：[url:" + url + "],[method:" + method + "]", ex.Message + ex.StackTrace + ex.InnerException);
+                return RunOnWorker(() => default(T));
+            }
+
+            // Going through Get keeps the connection check, the logging and any override.
+            return RunOnWorker(() => Get<T>(url, method, prepared, httpMethod, false, charset, false, IsOutLog));
+        }
+
+        /// <summary>
+        /// Runs work on a thread pool thread, whatever thread or task the call comes from.
+        /// </summary>
+        private System.Threading.Tasks.Task<TResult> RunOnWorker<TResult>(Func<TResult> work)
+        {
+            // The scheduler is named because StartNew otherwise takes that of the running task,
+            // which for a continuation on the UI thread is the UI thread itself.
+            return System.Threading.Tasks.Task.Factory.StartNew(work, System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Returns the appSettings value for key, or defaultValue when the key is absent or reading
         /// the configuration throws.
         /// </summary>
@@ -220,6 +243,9 @@
                 return defaultValue;
             }
         }
+
+        // Static, because all API objects write to the same hourly file.
+        private static readonly object LogLock = new object();
 
         /// <summary>
         /// Appends one line per call: the time with milliseconds, the executing assembly version,
@@ -244,7 +270,9 @@
                 // One file is kept per hour, named by year, month, day and hour.
                 log_file_folder += string.Format("{0}.txt", DateTime.Now.ToString("yyyyMMddHH"));
                 // Append mode adds to the hour's file, and FileShare.ReadWrite lets the file stay
-                // open elsewhere while this write happens.
+                // open elsewhere while this write happens. The end of the file is looked up only
+                // on opening, so the lock keeps parallel requests from overwriting each other.
+                lock (LogLock)
                 using (System.IO.FileStream exstream = new System.IO.FileStream(log_file_folder, System.IO.FileMode.Append, System.IO.FileAccess.Write,
                           System.IO.FileShare.ReadWrite, 1024, false))
                 {
@@ -256,6 +284,61 @@
             catch { }
         }
 
+        /// <summary>
+        /// A request packed ahead of sending. It is passed as the data argument of Get or
+        /// PostText, which then use its JSON and parameters as they are.
+        /// </summary>
+        private class PreparedRequest
+        {
+            public string BizContentJson;
+            public IDictionary<string, string> ParamsMap;
+        }
+
+        /// <summary>
+        /// Serializes data and reads the session values now, so later changes to either do not
+        /// reach the request.
+        /// </summary>
+        private PreparedRequest PrepareRequest(string method, object data)
+        {
+            string bizContentJson = SerializeData(data);
+            return new PreparedRequest
+            {
+                BizContentJson = bizContentJson,
+                ParamsMap = CreateParamsMap(method, bizContentJson)
+            };
+        }
+
+        /// <summary>
+        /// Returns the JSON body for data: "{}" for null, and the stored text for a request that
+        /// is already packed.
+        /// </summary>
+        private string SerializeData(object data)
+        {
+            PreparedRequest prepared = data as PreparedRequest;
+            if (prepared != null)
+            {
+                return prepared.BizContentJson;
+            }
+            return JsonConvert.SerializeObject(data ?? new { });
+        }
+
+        /// <summary>
+        /// Sends one request on the current thread and returns the reply text. Only "post" is sent
+        /// as a POST; any other httpMethod is sent as a GET.
+        /// </summary>
+        private string SendRequest(string url, string method, object data, string httpMethod, string charset)
+        {
+            PreparedRequest prepared = (data as PreparedRequest) ?? PrepareRequest(method, data);
+            if (httpMethod == "post")
+            {
+                return new WebUtils().DoPost(url, prepared.ParamsMap, charset);
+            }
+            else
+            {
+                return new WebUtils().DoGet(url, prepared.ParamsMap, charset);
+            }
+        }
+
         private IDictionary<string, string> CreateParamsMap(string method, string bizContentJson)
         {
             // Every request carries the same session values from Public next to the method name
@@ -271,7 +354,17 @@
         {
             // It runs no connection check, no logging and no exception handling, so a failure in
             // DoPost reaches the caller.
-            return new WebUtils().DoPost(url, CreateParamsMap(method, JsonConvert.SerializeObject(data ?? new { })), charset);
+            return SendRequest(url, method, data, "post", charset);
+        }
+
+        /// <summary>
+        /// Posts like PostText from a worker task and returns at once. A failure while packing the
+        /// request is thrown here; a failure while sending it faults the task.
+        /// </summary>
+        protected System.Threading.Tasks.Task<string> PostTextAsync(string url, string method, object data, string charset = "utf-8")
+        {
+            PreparedRequest prepared = PrepareRequest(method, data);
+            return RunOnWorker(() => PostText(url, method, prepared, charset));
         }
     }
 }
